The plugin has a single on/off switch. Setting Disabled turns off the rules, the actions, the designer parameter formats, the autocomplete and the custom activities together. A host that wants Active Directory rules for authorization but no directory actions in its schemes has to take everything or nothing.

Let a host turn off each of these five parts separately, at any time after construction, and read which parts are currently in effect. Custom activities depend on the actions, so they must go off with them. Disabled keeps overriding everything, and a plugin that nobody configures behaves as it does today.

The constructor that takes an IActiveDirectoryMethods builds four providers and puts each one in a Deactivated wrapper. Every wrapper gets the same lambda, one that returns Disabled, and the CustomActivityGenerator gets a fifth copy of it. So five consumers each ask their own question, and all of them get the same answer. The separation a host needs is already there in the wiring. What is missing is any state that could make the five answers differ.

Take a host that wants rules but no actions. Under the present lines it has two choices. With Disabled false, all five lambdas return false and the actions are offered. With Disabled true, all five return true and the rules go away too. No value of one bool expresses the case in between, and the host would have to leave the plugin aside and register providers itself, losing the wrappers on the way.

I want a set of named parts plus a property holding the ones that are switched off. A flags enum suits this better than five more bool properties: the set can be assigned in one go in an object initializer, copied from configuration as one value, and handed back as one value when the host asks what is in effect. Five bools would also leave the dependency between actions and custom activities to be worked out in several places.

I make the property negative, DisabledFeatures, and not a list of enabled parts. It matches Disabled, which already speaks in that direction, and its natural default of None is the enum's zero value, so a plugin that nobody configures needs no initializer to keep all parts on. It also ages better: a host that switches off Actions today says nothing about a part that might be added later, whereas a list of enabled parts would silently exclude it.

The effective state needs one home, so ActiveFeatures computes it. If Disabled is true it returns None. Otherwise it takes All without the bits in DisabledFeatures, and then drops CustomActivities if Actions is missing. That last step follows from the constructor: the generator is built from the wrapped action provider, not from t1, so once actions are off, the activities have a source that is itself deactivated. Leaving CustomActivities marked as active in that state would report something that probably does not work.

I consider tying custom activities to the parameter formats in the same way, because the generator receives that wrapped provider as well. I decide against it. Formats describe parameters for the designer, and an activity without them is probably poorer but still an activity. Forcing it off would take away a combination a host may legitimately choose, so I only note the relationship in the documentation of that enum member.

The lambdas have to stay lambdas. The existing comment explains why: each one reads Disabled when it is invoked, so a later toggle reaches the wrapper without rebuilding it. The new ones call a small private IsInactive with their own feature, and that reads ActiveFeatures on every call, which in turn reads both properties. Nothing is captured by value. I also keep them written inline at each call and do not build them in a helper that returns Func<bool>, since the exact delegate type these constructors declare would still have to be checked, and an inline lambda converts as the present one does.

Two examples show the difference. With Disabled false and nothing else set, every lambda returns false today; under the new lines ActiveFeatures is All, which is 31, every bit is present and every lambda still returns false. Now the host sets DisabledFeatures to Actions, which is 2. All without that bit is 29, and dropping CustomActivities, 16, leaves 13: Rules, ParameterFormats and Autocomplete. The action wrapper and the generator get true, the other three get false, a result the present lines cannot produce.

If Disabled is true, ActiveFeatures is None whatever DisabledFeatures holds, so all five lambdas return true exactly as now. Setting Disabled back to false restores the previous selection, because the two properties never write to each other. Bits outside the enum, for example from an integer cast, are masked away by starting from All, so they have no effect and need no exception.

Registration stays unconditional. OnPluginAdd hands its providers to the runtime even when a part is off, and that is what I want, because skipping a provider there would make its switch one-way: turning the part on later would need the plugin added again. The custom activities deserve more care, since the comment there says they are generated once per call. If actions are off at that moment, the generator probably sees an empty action provider, and whether activities appear after switching on later has to be checked. Disabled already raises the same question today, so I leave that behaviour alone.

Existing callers are not affected. The test project creates the plugin from a single source, passes it to WithPlugin and expects an Exception, and that code compiles and takes the same path, because no constructor signature changes and the throw ahead of the registration stays where it is. Adding optional constructor parameters would be the other obvious way in, but an object initializer does the same job without touching three constructors, and the property is needed anyway for changes at run time.

Tests should pin down the effective set, which can be read without a runtime by passing an IActiveDirectoryMethods to the constructor. The cases I want are: the default gives All; each single part other than Actions removes only itself; Actions removes CustomActivities as well; Disabled gives None and clearing it brings the selection back. One more test should change DisabledFeatures after construction and look at a provider through the runtime, to prove that the lambdas read live state. The header comment and the two constructor comments that say the delegates read Disabled need rewording, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * activities with a workflow runtime. The constructors chain down to one that takes an
  * IActiveDirectoryMethods. When sources are given, that object is chosen from the LDAP
  * implementation, and it is then shared by every provider. Each provider is wrapped in a
- * Deactivated type that receives a delegate reading Disabled, and the custom activity generator is
+ * Deactivated type that receives a delegate telling whether its own feature is inactive, which
+ * follows from Disabled and DisabledFeatures. The custom activity generator gets one too and is
  * built from the wrapped action and format providers. OnPluginAdd checks the license before it
  * registers anything with the runtime.
  */
@@ -16,6 +17,29 @@
 
 namespace RenvoVio.Workflow.Plugins.ActiveDirectoryPlugin
 {
+    /// <summary>
+    /// The parts that the plugin contributes to a runtime. Each can be switched off separately.
+    /// </summary>
+    [Flags]
+    public enum ActiveDirectoryFeatures
+    {
+        None = 0,
+        Rules = 1,
+        Actions = 2,
+
+        /// <summary>
+        /// Designer formats of the parameters; the custom activity generator draws on them too.
+        /// </summary>
+        ParameterFormats = 4,
+        Autocomplete = 8,
+
+        /// <summary>
+        /// Generated from the actions, so they are never active while Actions is switched off.
+        /// </summary>
+        CustomActivities = 16,
+        All = Rules | Actions | ParameterFormats | Autocomplete | CustomActivities
+    }
+
     public sealed class ActiveDirectoryPlugin : IWorkflowPlugin
     {
         /// <summary>
@@ -49,21 +73,22 @@
         {
             ActiveDirectoryMethods = activeDirectoryMethods;
             var t1 = new ActiveDirectoryActionProvider(ActiveDirectoryMethods);
-            // The lambda reads Disabled each time it is invoked rather than copying its value now,
-            // so toggling Disabled after construction reaches the wrapper without rebuilding it.
-            _actionProvider = new DeactivatedWorkflowActionProvider(t1, ()=>Disabled);
+            // The lambda works out the state each time it is invoked rather than copying it now, so
+            // changing Disabled or DisabledFeatures after construction reaches the wrapper without
+            // rebuilding it.
+            _actionProvider = new DeactivatedWorkflowActionProvider(t1, () => IsInactive(ActiveDirectoryFeatures.Actions));
 
             var t2 = new ActiveDirectoryRuleProvider(ActiveDirectoryMethods);
-            _ruleProvider = new DeactivatedWorkflowRuleProvider(t2, ()=>Disabled);
+            _ruleProvider = new DeactivatedWorkflowRuleProvider(t2, () => IsInactive(ActiveDirectoryFeatures.Rules));
 
             var t3 = new ActiveDirectoryDesignerParameterFormatProvider(ActiveDirectoryMethods);
-            _designerParameterFormatProvider = new DeactivatedDesignerParameterFormatProvider(t3, () => Disabled);
+            _designerParameterFormatProvider = new DeactivatedDesignerParameterFormatProvider(t3, () => IsInactive(ActiveDirectoryFeatures.ParameterFormats));
 
             var t4 = new ActiveDirectoryDesignerAutocompleteProvider(ActiveDirectoryMethods);
-            _designerAutocompleteProvider = new DeactivatedDesignerAutocompleteProvider(t4, () => Disabled);
+            _designerAutocompleteProvider = new DeactivatedDesignerAutocompleteProvider(t4, () => IsInactive(ActiveDirectoryFeatures.Autocomplete));
             // Built from the wrapped action and format providers rather than t1 and t3, plus its
-            // own delegate reading Disabled.
-            _customActivityGenerator = new CustomActivityGenerator(_actionProvider,  _designerParameterFormatProvider, () => Disabled);
+            // own delegate for the CustomActivities feature.
+            _customActivityGenerator = new CustomActivityGenerator(_actionProvider,  _designerParameterFormatProvider, () => IsInactive(ActiveDirectoryFeatures.CustomActivities));
         }
         
         private static IActiveDirectoryMethods GetDirectoryServicesMethods(List<ActiveDirectorySource> sources, LdapImplementation ldapImplementation)
@@ -79,7 +104,37 @@
         }
         
         public string Name => "ActiveDirectoryPlugin";
+
+        /// <summary>
+        /// Switches off every feature at once, whatever DisabledFeatures holds.
+        /// </summary>
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Features that are switched off while the rest of the plugin keeps working; None by
+        /// default. Like Disabled, it can be changed after construction.
+        /// </summary>
+        public ActiveDirectoryFeatures DisabledFeatures { get; set; }
+
+        /// <summary>
+        /// The features in effect now, worked out from Disabled and DisabledFeatures.
+        /// </summary>
+        public ActiveDirectoryFeatures ActiveFeatures
+        {
+            get
+            {
+                if (Disabled)
+                    return ActiveDirectoryFeatures.None;
+
+                var active = ActiveDirectoryFeatures.All & ~DisabledFeatures;
+                // The activity generator works from the wrapped action provider, so custom
+                // activities go off together with the actions.
+                if ((active & ActiveDirectoryFeatures.Actions) == 0)
+                    active &= ~ActiveDirectoryFeatures.CustomActivities;
+
+                return active;
+            }
+        }
 
         public void OnPluginAdd(WorkflowRuntime runtime, List<string> schemes = null)
         {
@@ -92,7 +147,8 @@
 
             // Each provider is registered for the given schemes, and a null schemes is passed
             // through unchanged. Custom activities are generated here, once per call of
-            // OnPluginAdd.
+            // OnPluginAdd. Providers of inactive features are registered as well, so that such a
+            // feature can be switched on later without adding the plugin again.
             runtime
                 .WithRuleProvider(_ruleProvider, schemes)
                 .WithActionProvider(_actionProvider,schemes)
@@ -113,5 +169,10 @@
         {
             return Task.CompletedTask;
         }
+
+        private bool IsInactive(ActiveDirectoryFeatures feature)
+        {
+            return (ActiveFeatures & feature) == 0;
+        }
     }
 }
